HTF detection gives the wrong answer for the whole session if anything reads it before HTF's assembly has loaded. The first read caches "absent", and no later read ever looks again, so every HTF feature stays off even after HTF loads. This can happen easily when mods load in a different order. Detection should notice HTF loading later and connect on the next read. An answer of "absent" because HTF's contract level is too low, or because the probe failed, should stay final as it is today. Suppressing input should find HTF the same way.

Today `Present` keeps its answer in `_present`, where -1 means not yet probed, 0 means absent and 1 means present. On the first read it sets `_present` to 0, walks `AppDomain.CurrentDomain.GetAssemblies()` looking for the name "EldeLio.Schedule2", and if it finds it asks `Level()` whether the contract level is at least 3. Every later read returns the cached value at once. The doc comment says the negative answer is kept on purpose, so later reads never probe again.

That rule is sound for two of the three ways to get a 0. If HTF is there but answers below level 3, a later look gives the same result. If the probe threw part way, the comment wants the answer to stay absent. The third way is different. The scan finishes and finds no assembly by that name, simply because HTF has not loaded yet. That 0 is a snapshot of load order, not a fact about the install. Every caller routes through `Present` before touching a forwarder, so one early read turns the link off for the whole session.

So the cache has to remember why it said no. I want a flag that is set only when the scan completed and found no HTF assembly. I also want a way to learn that the assembly has since arrived. The runtime already offers that signal: `AppDomain.CurrentDomain.AssemblyLoad` fires for every assembly that loads. A handler that checks the loaded assembly's name and raises a second flag is enough. The fast path of `Present` then becomes "cached, unless the cached no was a missing-assembly no and HTF has loaded since". In that one case it probes again, which runs the same level check as before.

I considered simply dropping the negative cache and rescanning on every read while absent. The code's own comment argues against that. `Present` is read before every forwarder call, and scanning all assemblies on every read would be a steady cost for players who do not have HTF at all. It would also reprobe the low-level and failed cases, which the comment deliberately keeps final. The load event costs nothing until an assembly actually loads. It can be detached as soon as HTF is seen.

I also considered probing `Level()` straight from the event handler. I won't. The handler may run on whatever thread loaded the assembly, and at a moment when HTF itself is still being set up. Touching `FortifyApi` there could run HTF's static setup too early. The handler only sets a volatile flag, `_htfLoaded`, and detaches itself. The real probe happens on the next ordinary read of `Present`.

Ordering matters because of a race. If I attached the watcher only after the scan came back empty, HTF could load in the gap between the scan and the attach, and the load would be missed for good. So the probe attaches the watcher first, then clears `_htfLoaded`, then scans. Suppose HTF loads after the clear but before the scan reaches it: the scan finds it, or else the handler sets the flag and the next read reprobes. Suppose it loads between attach and clear: the flag is lost, but the assembly is already in the domain and the scan finds it. Both orders end up correct. Attaching is guarded by an `Interlocked.Exchange` on an int, so the handler is added at most once. That needs `System.Threading` imported. Once HTF is found, by the scan or by the handler, the handler is removed. Removing it twice is harmless.

`_missing` is cleared before the try block and set to true only at the point where the scan returned nothing. An exception anywhere in the probe therefore leaves `_missing` false and `_present` 0. That keeps the existing promise that a failure part way through counts as absent, with no later reprobe. When the level check gives 0, `_missing` is also false, so that answer stays final too.

Two examples show the difference. Suppose something reads `Present` during startup before HTF is in the domain, and HTF later loads with level 3. Under the current lines the first read sets `_present` to 0, and every later read returns false, for good. Under the new lines the first read also returns false, but it leaves `_missing` true with the watcher attached. HTF's load sets `_htfLoaded`. The next read sees both flags, probes again, finds the assembly, gets level 3 and returns true from then on. Now suppose HTF is loaded from the start but answers level 2. Old and new both return false. In the new code `_missing` stays false, so no read ever probes again.

The assembly name appears twice in the file: once in `Present` and once in `Suppress`. Each copy runs its own loop over `GetAssemblies()`. The new probe needs that search too, so I pull it into one helper, `FindHtf`, that returns the assembly or null. The name becomes a constant, `HtfName`. `Suppress` then finds HTF exactly as detection does. Its behaviour is unchanged: if the assembly is absent or `InputUtil.Suppressed` is missing, it does nothing. If the field is there, it sets it. It still does not depend on `Present` or on any contract level, and the comment saying so moves with it.

Callers are mostly unaffected. `FortifyApi` and the stuck-input code read `Present` and then call forwarders inside their own try/catch. The only new thing they can observe is that `Present` may go from false to true later in a session. That is the point of the work. A test that asserts `Present` against an expected value still gets the same answer when HTF's load state does not change during the test. `Present` never goes from true to false: once it is true, `_missing` is false, so reads stay cached.

The comments need mending. The comment on `_present` says later reads never probe again, and that is no longer true in every case. I reword it to name the one exception. The `Present` summary gains a sentence saying HTF may load after the first read. The "recognised only by this assembly name" remark moves onto the constant.

There are a few edge cases. The handler wraps its name check in a try, because an exception escaping an `AssemblyLoad` handler would reach whoever triggered the load, which could be unrelated code. If no one ever reads `Present` again after HTF loads, the flag just sits there, and nothing else happens. If the scan were somehow still missing HTF after the handler fired, the next read would clear `_htfLoaded` and scan once. Then the answer caches again for the rest of the session, since the handler has already detached itself and is never attached again. The watcher stays attached only while HTF has not been seen, and costs one name lookup per assembly load.

A test should pin down these cases. Reading `Present` with no HTF assembly gives false. Raising a load of an assembly named "EldeLio.Schedule2" and reading again gives the level-based answer. A level below 3, or a throwing probe, gives false and stays false without a second scan. Loads of other assemblies do not trigger a reprobe.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using UnityEngine;
 using HoldTheFort;
 
@@ -14,32 +15,76 @@
     {
         /// <summary>
         /// Cached probe result: -1 not yet probed, 0 absent, 1 present. A negative answer is kept
-        /// too, so later reads never probe again.
+        /// too, so later reads do not probe again, with one exception: if the last probe found no
+        /// HTF assembly at all and HTF loads afterwards, the next read probes once more.
         /// </summary>
         private static int _present = -1;
 
-        /// Connected only if HTF is loaded and answers at contract level 3 or above.
+        /// HTF is recognised only by this assembly name.
+        private const string HtfName = "EldeLio.Schedule2";
+
+        /// True when the cached answer is absent because no HTF assembly was loaded at probe time.
+        private static volatile bool _missing;
+
+        /// Set by the load watcher when HTF's assembly appears; cleared at the start of each probe.
+        private static volatile bool _htfLoaded;
+
+        /// 0 until the load watcher is attached, then 1; it is attached at most once.
+        private static int _watching;
+
+        /// Connected only if HTF is loaded and answers at contract level 3 or above. HTF may load
+        /// after the first read; the next read after that probes again.
         public static bool Present
         {
             get
             {
-                if (_present >= 0) return _present == 1;
+                if (_present >= 0 && !(_missing && _htfLoaded)) return _present == 1;
                 // Marked absent before probing, so an exception part way through leaves the answer
-                // as absent.
+                // as absent, and not open to a later probe.
                 _present = 0;
+                _missing = false;
                 try
                 {
-                    foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        // HTF is recognised only by this assembly name.
-                        if (asm.GetName().Name != "EldeLio.Schedule2") continue;
-                        _present = Level() >= 3 ? 1 : 0;
-                        break;
-                    }
+                    // The watcher goes on before the scan, so an HTF load that lands during the
+                    // scan is still noticed.
+                    Watch();
+                    _htfLoaded = false;
+                    if (FindHtf() == null) { _missing = true; return false; }
+                    Unwatch();
+                    _present = Level() >= 3 ? 1 : 0;
                 }
                 catch { _present = 0; }
                 return _present == 1;
             }
+        }
+
+        /// Returns HTF's assembly if it is loaded, otherwise null.
+        private static Assembly? FindHtf()
+        {
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+                if (asm.GetName().Name == HtfName) return asm;
+            return null;
+        }
+
+        private static void Watch()
+        {
+            if (Interlocked.Exchange(ref _watching, 1) == 0)
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+        }
+
+        private static void Unwatch() => AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+
+        // Runs for every assembly load until HTF is seen, possibly off the main thread. It only
+        // flags the load, so FortifyApi is never touched from here.
+        private static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args)
+        {
+            try
+            {
+                if (args.LoadedAssembly.GetName().Name != HtfName) return;
+                _htfLoaded = true;
+                Unwatch();
+            }
+            catch { }
         }
 
         // The read lives in its own non-inlined method, so a missing member fails inside
@@ -106,18 +151,15 @@
         /// </summary>
         public static void Suppress(bool on)
         {
-            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                // Goes by reflection rather than FortifyApi, so it needs neither Present nor any
-                // contract level.
-                if (asm.GetName().Name != "EldeLio.Schedule2") continue;
-                var type = asm.GetType("HoldTheFort.InputUtil");
-                var field = type?.GetField("Suppressed", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field == null) return;
-                // Static field, so the target object is null.
-                field.SetValue(null, on);
-                return;
-            }
+            // Goes by reflection rather than FortifyApi, so it needs neither Present nor any
+            // contract level.
+            var asm = FindHtf();
+            if (asm == null) return;
+            var type = asm.GetType("HoldTheFort.InputUtil");
+            var field = type?.GetField("Suppressed", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null) return;
+            // Static field, so the target object is null.
+            field.SetValue(null, on);
         }
     }
 }
